Placing objects and picking rectangles leaves no trace of what happened. When the insertion point or a rectangle corner is not given, the methods just hand back a cancel or null, and nobody can tell afterwards which prompt stopped or with what status. When an object cannot be moved, the failure says nothing about which handle caused it. When a move works, the picked point and the displacement that was applied are not recorded. Both routines should write diagnostic output for these cases, so that placement problems can be traced without stepping through in a debugger.

Both public routines here talk to the user through the editor's point prompts and then change the drawing. `Jigg` asks for an insertion point. It turns the picked point from the current UCS into world coordinates, builds an XY displacement from `basePoint`, and moves every handle in the list inside a locked transaction. `StartRectangularJig` asks for two corners, builds four corners in the UCS, turns them into world points and can append a closed polyline. Neither routine records anything. The only signal a caller gets is `JigglingResult.CANCEL` or a null list, and that hides whether the user pressed Escape, typed a keyword, or the prompt failed for another reason.

The move loop has the same gap. Each handle is resolved with `ACADUtils.GetObjectId`, opened for write and cast to `Entity`. If the handle is stale or points to something that is not an entity, the exception comes out of the `foreach` with no hint of which handle it was. The shunt service hands its whole package of handles to `Jigg` and only checks for `SUCCESS`, so a failing handle in a package is hard to find.

I use `System.Diagnostics.Trace` and not `document.Editor.WriteMessage`. The editor already shows its own cancel text when the user presses Escape. Adding command-line messages for every move would also clutter what the user sees and change the visible behaviour of the commands. Trace output goes to whatever listeners the host has set up, probably the debugger output by default. Developers can collect it and users are not disturbed. This needs a new `using System.Diagnostics;`.

In `Jigg` I log the prompt status and the base point when no point is given. On the normal path I pull the displacement out into its own `Vector3d`, so the logged value and the value passed to `Matrix3d.Displacement` are the same value. The log line holds the base point, the picked point in UCS, the same point in WCS, and the displacement. The entity cast and `TransformBy` go into a try/catch that logs the handle and the message and then rethrows with a bare `throw;`. The exception type, the stack trace and the aborted transaction all stay as they are today. A counter of moved objects is logged after the commit. I count in the loop and do not ask the handle list for a size, because I don't want to depend on that type having one.

For the rectangle, each early `return null` gets a line saying whether the first or the second corner was missing and what the status was. Before `return corners` I log the four world corners. If the polyline was drawn I also log its handle, which is assigned by the time `AppendEntity` has run in that branch. When `drawRectangle` is false the line says the rectangle was not drawn. I don't touch the handle of an entity that was never added.

Here is one example. Take `basePoint` (10, 20, 5) with the world UCS active, and the user picks (15, 25, 0). Today the objects move by (5, 5, 0) and nothing is written. With the change, the same move happens and one line reports base (10,20,5), picked (15,25,0) in both UCS and WCS, and displacement (5,5,0). After the commit a second line reports how many objects were moved. If the user presses Escape instead, the result is still `CANCEL` and a line reports status Cancel with base point (10,20,5). If the third handle in the list is bad, the same exception still escapes. Before it does, a line names that handle.

Return values, exceptions, prompt texts and the order of drawing operations all stay the same, so the `Jigg` call in the shunt service and its `SUCCESS` check behave as before. The class summary still holds, since points remain UCS input and writes are still done under the document lock.

A test should show that a cancelled prompt produces exactly one trace line with the prompt status and still returns `CANCEL` or null. A test should show that a failing handle is named in the trace while the original exception type still reaches the caller. A test should also show that the logged displacement equals the vector that was actually applied, with Z always 0. For the rectangle, a test should confirm the logged corners match the returned list, and that no handle is read when `drawRectangle` is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -33,19 +34,33 @@
             });
             if (result.Status != PromptStatus.OK)
             {
+                Trace.WriteLine(string.Format("JigglerUtils.Jigg: no insertion point given (status {0}), objects left at base point {1}", result.Status, basePoint));
                 return JigglingResult.CANCEL;
             }
             Point3d target = result.Value.TransformBy(document.Editor.CurrentUserCoordinateSystem);
-            Matrix3d move = Matrix3d.Displacement(new Vector3d(target.X - basePoint.X, target.Y - basePoint.Y, 0));
+            Vector3d displacement = new Vector3d(target.X - basePoint.X, target.Y - basePoint.Y, 0);
+            Matrix3d move = Matrix3d.Displacement(displacement);
+            Trace.WriteLine(string.Format("JigglerUtils.Jigg: base point {0}, picked point {1} (UCS), {2} (WCS), displacement {3}", basePoint, result.Value, target, displacement));
+            int moved = 0;
             using (document.LockDocument())
             using (Transaction tr = document.Database.TransactionManager.StartTransaction())
             {
                 foreach (string handle in handles)
                 {
-                    ((Entity)tr.GetObject(ACADUtils.GetObjectId(handle), OpenMode.ForWrite)).TransformBy(move);
+                    try
+                    {
+                        ((Entity)tr.GetObject(ACADUtils.GetObjectId(handle), OpenMode.ForWrite)).TransformBy(move);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("JigglerUtils.Jigg: could not move object with handle {0}: {1}", handle, ex.Message));
+                        throw;
+                    }
+                    moved++;
                 }
                 tr.Commit();
             }
+            Trace.WriteLine(string.Format("JigglerUtils.Jigg: moved {0} object(s)", moved));
             return JigglingResult.SUCCESS;
         }
 
@@ -60,11 +75,13 @@
             PromptPointResult first = document.Editor.GetPoint(new PromptPointOptions("\n" + firstCornerPrompt));
             if (first.Status != PromptStatus.OK)
             {
+                Trace.WriteLine(string.Format("JigglerUtils.StartRectangularJig: first corner not given (status {0})", first.Status));
                 return null;
             }
             PromptPointResult second = document.Editor.GetPoint(new PromptPointOptions("\n" + secondCornerPrompt) { BasePoint = first.Value, UseBasePoint = true });
             if (second.Status != PromptStatus.OK)
             {
+                Trace.WriteLine(string.Format("JigglerUtils.StartRectangularJig: second corner not given (status {0}), first corner was {1}", second.Status, first.Value));
                 return null;
             }
             // The rectangle's sides follow the axes of the UCS in which the corners are given.
@@ -92,6 +109,9 @@
                     tr.Commit();
                 }
             }
+            Trace.WriteLine(string.Format("JigglerUtils.StartRectangularJig: corners {0}; {1}; {2}; {3} (WCS), {4}",
+                corners[0], corners[1], corners[2], corners[3],
+                drawRectangle ? "drawn as polyline " + rectangle.Handle : "not drawn"));
             return corners;
         }
     }
